Reinitialising the persistent player data leaves the previous player object alive and connected. It still receives appearance updates and can still announce its own saves, loads and level-ups as if it were current. Once replaced, by reinitialising or resetting, the old object should fall silent.

Reinitialise only sets m_Initialised to false and calls Initialise, which presumably builds a fresh PlayerData and assigns it to m_PlayerData. Nothing is done to the instance that was there before. Reset does better: it calls Destroy on the old instance first, and the comment there says why, namely that this unhooks the appearance delegate so the old instance stops receiving updates. Even Reset leaves OnPlayerAboutToSave and the other relay handlers attached to the object it discards, since Destroy is only described as dealing with the appearance delegate.

Take instance A as current and call Reinitialise, so that B takes over. Under the present lines A keeps its appearance hook, and if anything still holding A makes it raise OnAboutToSave, the static event passes A on to its listeners. LootManager and PseudoRandomDistributionManager both subscribe to that event, so they would probably write their state into an object nobody reads any more. Under the new lines A has its three relay handlers and its level-up handler detached and is then destroyed, so the same raise on A reaches no static listener and only B speaks.

I put the teardown in one private helper used by both paths, because the two ways of replacing the instance should retire it identically. Calling Destroy alone from Reinitialise would fix the appearance half but leave the relays. Having the relay handlers compare the sender with m_PlayerData would not work evenly, as only the save event carries a PlayerData. Detaching a handler that is not attached is harmless in C#, so a combat object swapped in since the hook was made causes no trouble there.

Reinitialise can be the very first call, with m_PlayerData still null, and that works today as far as this method goes, so it checks for null before the teardown. Reset already dereferences m_PlayerData without a check, and I leave that as it is. A test should keep a reference to the old instance, call Reinitialise, raise a level-up on the old m_PlayerCombat and expect no static OnLevelUp, then do the same on the new one and expect exactly one. The same pair of checks belongs on Reset, plus a Reinitialise with no earlier instance.

@@ -58,6 +58,12 @@
 
     public static void Reinitialise()
     {
+        // Nothing to release when this is the first initialisation.
+        if (m_PlayerData != null)
+        {
+            ReleasePlayerData();
+        }
+
         m_Initialised = false;
         Initialise();
     }
@@ -92,12 +98,24 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the current instance off before it is replaced: its events are no longer relayed, and
+    /// Destroy unhooks the appearance delegate so it stops receiving updates.
+    /// </summary>
+    private static void ReleasePlayerData()
+    {
+        m_PlayerData.OnAboutToSave -= OnPlayerAboutToSave;
+        m_PlayerData.OnJustLoadedSaveGame -= OnPlayerJustLoadedSaveGame;
+        m_PlayerData.OnPlayerDataLoaded -= OnPlayerDataWasLoaded;
+        m_PlayerData.m_PlayerCombat.OnLevelUp -= OnLevelUpEvent;
+        m_PlayerData.Destroy();
+    }
+
     public static void Reset()
     {
-        // Destroy unhooks the appearance delegate first, so the old instance stops receiving
-        // updates. The new instance gets the same event forwarding and level-up wiring that
-        // Initialise sets up.
-        m_PlayerData.Destroy();
+        // The new instance gets the same event forwarding and level-up wiring that Initialise
+        // sets up.
+        ReleasePlayerData();
         m_PlayerData = new PlayerData();
         m_PlayerData.OnAboutToSave += OnPlayerAboutToSave;
         m_PlayerData.OnJustLoadedSaveGame += OnPlayerJustLoadedSaveGame;
